The methods that turn GARRAVEX lists, SMBUS data, custom variable groups and adapter settings into XML text each carry their own copy of the same work: creating the document and root node, saving it to a memory stream, rewinding, reading it back as UTF-8, and handling failure. The adapter real-time data map repeats the save and read-back as well. Only one copy explains why the rewind matters, and none releases its streams. Each of these steps should exist once, so a correction reaches every builder. The returned text, and the logged error with an empty string on failure, must stay as they are.

Each of the four GetSaveXmlStr overloads does one thing of its own: it decides whether its source holds data and calls the matching save routine. Everything around that decision is the same in all four. They create a document with _encoding, add the XML_ROOT node through GetChlNode, save to a MemoryStream, wrap it in a StreamReader, seek to the beginning, read to the end, and log any exception before returning an empty string. GetAdapterRtDfXmlStr repeats the middle part of that, from the MemoryStream to the returned string.

The cost lies in maintenance, not in wrong output. The seek is the step that is easy to lose: after Save the stream position is at the end, and ReadToEnd from there gives an empty string. That explanation stands only in GetAdapterRtDfXmlStr, while the other four copies have the bare call. Anyone adding a fifth kind of key text has to copy about twenty lines to write three, and a missed seek would yield an empty string with no exception and so no log entry.

None of the five copies disposes its MemoryStream or StreamReader either. For a purely in-memory stream this is untidy and not a real leak, so I do not want to oversell it. It is still something I would rather put right in one place than in five, and it comes almost free once the code is shared.

I split the shared work into two private helpers, because the five builders do not all share the same amount. ReadBackXmlStr takes a finished document and returns its text. BuildRootXmlStr covers the whole frame: the document, the root node, a callback that fills the root, the read-back and the catch. The four overloads use the outer helper, and GetAdapterRtDfXmlStr uses only the inner one.

I leave GetAdapterRtDfXmlStr outside the full frame on purpose. It treats an absent value differently: a map with no values gives an empty string there, whereas the overloads still return a document with just its root. A callback that returns nothing cannot tell the frame to discard the document, so fitting that method in would need a result flag that the other four never use. It also passes Encoding.UTF8 directly and keeps its own catch, and I see no gain in disturbing either.

A smaller option is to share only the read-back and let every overload keep its own try and catch. That removes the stream code but leaves four copies of the document set-up and the error handling, which is half of the repetition. A delegate of type Action with an XmlDocument and an XmlNode expresses the variable part exactly, and System is already imported, so nothing new is needed at the top of the file.

I also consider dropping the memory stream and taking the text from OuterXml or from a StringWriter. Both look shorter, but either can change the result. OuterXml does not apply the indentation that Save applies by default, and a StringWriter reports UTF-16 as its encoding, which can end up in the XML declaration. The program compares these strings as before-and-after keys when a step is checked for changes, and the network client fetches the adapter map text the same way, so I keep the route through a UTF-8 byte stream.

Inside ReadBackXmlStr the order of operations shifts slightly. The present code builds the reader first and then seeks on its BaseStream. I seek on the MemoryStream and build the reader afterwards. A StreamReader reads nothing when it is constructed, so both orders start decoding at byte zero. The reader still uses Encoding.UTF8 and still skips a byte order mark at the start if Save writes one. The string is complete before either using block ends, and disposing the reader closes the MemoryStream, whose second Dispose does nothing.

Take a null SMBUS as a first example. Today the condition srcSmbus != null is false, SaveSMBUS is skipped, and the document with only its root node is saved, read back and returned. With the shared frame the callback runs, evaluates the same condition, does nothing, and BuildRootXmlStr saves the same root-only document. The result is the same non-empty text. An SMBUS whose GetReadCount() is 0 takes the same path, because the comparison is strictly greater than zero, while a count of 1 reaches SaveSMBUS both now and afterwards.

For a second example, suppose SaveCustomVarGroups throws for a Grouping whose ListCusGroup has one entry. At present the catch in that overload logs err.ToString() and returns string.Empty. With the callback, the exception leaves the lambda, passes through the fillRoot call and lands in the catch of BuildRootXmlStr, which logs it once and returns string.Empty. The caller gets the same value. The only difference is in the logged stack trace, which names the helper and the lambda as extra frames.

One point deserves care for whoever writes the next builder. A return statement inside the callback ends only the filling, and the document is still saved and returned. None of the four bodies contains an early return, so nothing changes today, but it differs from a return in a plain method. The summary on BuildRootXmlStr therefore says that the text is returned whether or not the callback adds anything.

I do not add a null check on the root node. The overloads currently hand whatever GetChlNode returns straight to the save routines, and turning a null root into an early empty string would be a new outcome that nobody asks for here. The frame passes the node along unchanged, and an exception caused by a null node would still end in the same catch.

The comment on _encoding needs a small correction, because the overloads no longer create a document themselves; BuildRootXmlStr does so on their behalf. The rest of that comment holds, since the adapter map still passes UTF-8 itself and every builder still reads back as UTF-8. The explanation of the seek moves into ReadBackXmlStr, where it now covers all five builders. The public entry points keep their names, parameters and results, so no caller has to change.

A test should compare complete strings and not just parse them, since callers depend on exact text. For each source type I would pin the output for null and for a populated object against the text the present code gives. The adapter map needs its own pair: no values must still give an empty string, and a filled map must give its document. Finally, a source that makes its save routine throw should return an empty string without the exception escaping, which proves that the callback runs inside the try.

@@ -17,7 +17,7 @@
     public partial class XmlStep : XmlBts
     {
         /// <summary>
-        /// This is the encoding used by the GetSaveXmlStr overloads when they create a document.
+        /// This is the encoding BuildRootXmlStr uses to create the GetSaveXmlStr documents.
         /// GetAdapterRtDfXmlStr passes UTF-8 itself, and all builders read the saved text back as
         /// UTF-8.
         /// </summary>
@@ -166,17 +166,7 @@
 
                 SaveStepAdapterMap(xmlDoc, adapterMapNode, dfParam);
 
-                // Save leaves the stream position at its end, so the Seek back to the beginning is
-                // needed; without it ReadToEnd would return an empty string.
-                MemoryStream ms = new MemoryStream();
-                xmlDoc.Save(ms);
-
-                StreamReader readStm = new StreamReader(ms, Encoding.UTF8);
-
-                readStm.BaseStream.Seek(0, SeekOrigin.Begin);
-                string xmlStr = readStm.ReadToEnd();
-
-                return xmlStr;
+                return ReadBackXmlStr(xmlDoc);
 
             }
             catch (Exception err)
@@ -260,10 +250,8 @@
         /// </summary>
         private string GetSaveXmlStr(List<GARRAVEX> srcListGarravex)
         {
-            try
-            {
-                XmlDocument xmlDoc = this.NewXmlDoc(_encoding);
-                XmlNode rootNode = GetChlNode(xmlDoc, xmlDoc, XML_ROOT, true, true);
+            return BuildRootXmlStr((xmlDoc, rootNode) =>
+            {
                 List<GARRAVEX> listGarravex = new List<GARRAVEX>();
                 if (srcListGarravex != null)
                 {                    
@@ -280,15 +268,21 @@
                         xmlGarravex.SaveListGarravex(xmlDoc, rootNode, listGarravex);
                     }                                    
                 }               
-                MemoryStream ms = new MemoryStream();
-                xmlDoc.Save(ms);
-
-                StreamReader readStm = new StreamReader(ms, Encoding.UTF8);
-
-                readStm.BaseStream.Seek(0, SeekOrigin.Begin);
-                string xmlStr = readStm.ReadToEnd();
-
-                return xmlStr;
+            });
+        }
+
+        /// <summary>
+        /// Creates a document with a root node, lets fillRoot add the content and returns the text,
+        /// whether or not fillRoot adds anything. An exception is logged and gives an empty string.
+        /// </summary>
+        private string BuildRootXmlStr(Action<XmlDocument, XmlNode> fillRoot)
+        {
+            try
+            {
+                XmlDocument xmlDoc = this.NewXmlDoc(_encoding);
+                XmlNode rootNode = GetChlNode(xmlDoc, xmlDoc, XML_ROOT, true, true);
+                fillRoot(xmlDoc, rootNode);
+                return ReadBackXmlStr(xmlDoc);
             }
             catch (Exception err)
             {
@@ -297,89 +291,59 @@
             }
         }
 
+        /// <summary>
+        /// Saves the document to a memory stream and reads it back as UTF-8 text.
+        /// </summary>
+        private static string ReadBackXmlStr(XmlDocument xmlDoc)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                xmlDoc.Save(ms);
+                // Save leaves the stream position at its end, so the Seek back to the beginning is
+                // needed; without it ReadToEnd would return an empty string.
+                ms.Seek(0, SeekOrigin.Begin);
+                using (StreamReader readStm = new StreamReader(ms, Encoding.UTF8))
+                {
+                    return readStm.ReadToEnd();
+                }
+            }
+        }
+
         private string GetSaveXmlStr(SMBUS srcSmbus)
         {
-            try
-            {
-                XmlDocument xmlDoc = this.NewXmlDoc(_encoding);
-                XmlNode rootNode = GetChlNode(xmlDoc, xmlDoc, XML_ROOT, true, true);
+            return BuildRootXmlStr((xmlDoc, rootNode) =>
+            {
                 // SMBUS content is written only for a non-null source with a read count above
                 // zero.
                 if (srcSmbus != null && srcSmbus.GetReadCount() > 0)
                 {
                     SaveSMBUS(xmlDoc, rootNode, srcSmbus);
                 }
-                MemoryStream ms = new MemoryStream();
-                xmlDoc.Save(ms);
-
-                StreamReader readStm = new StreamReader(ms, Encoding.UTF8);
-
-                readStm.BaseStream.Seek(0, SeekOrigin.Begin);
-                string xmlStr = readStm.ReadToEnd();
-
-                return xmlStr;
-            }
-            catch (Exception err)
-            {
-                LogFile.LogErr(err.ToString());
-                return string.Empty;
-            }
+            });
         }
 
         private string GetSaveXmlStr(Grouping srcCusVarGroup)
         {
-            try
-            {
-                XmlDocument xmlDoc = this.NewXmlDoc(_encoding);
-                XmlNode rootNode = GetChlNode(xmlDoc, xmlDoc, XML_ROOT, true, true);
+            return BuildRootXmlStr((xmlDoc, rootNode) =>
+            {
                 // Groups are written only when ListCusGroup is non-null and not empty.
                 if (srcCusVarGroup != null && srcCusVarGroup.ListCusGroup != null && srcCusVarGroup.ListCusGroup.Count > 0)
                 {
                     SaveCustomVarGroups(xmlDoc, rootNode, srcCusVarGroup);
                 }
-                MemoryStream ms = new MemoryStream();
-                xmlDoc.Save(ms);
-
-                StreamReader readStm = new StreamReader(ms, Encoding.UTF8);
-
-                readStm.BaseStream.Seek(0, SeekOrigin.Begin);
-                string xmlStr = readStm.ReadToEnd();
-
-                return xmlStr;
-            }
-            catch (Exception err)
-            {
-                LogFile.LogErr(err.ToString());
-                return string.Empty;
-            }
+            });
         }
 
         private string GetSaveXmlStr(AdapterConfigInfo srcAdapter)
         {
-            try
-            {
-                XmlDocument xmlDoc = this.NewXmlDoc(_encoding);
-                XmlNode rootNode = GetChlNode(xmlDoc, xmlDoc, XML_ROOT, true, true);
+            return BuildRootXmlStr((xmlDoc, rootNode) =>
+            {
                 // Adapter settings are written only when HasValue() reports data.
                 if (srcAdapter != null && srcAdapter.HasValue())
                 {
                     SaveAdapter(xmlDoc, rootNode, srcAdapter);
                 }
-                MemoryStream ms = new MemoryStream();
-                xmlDoc.Save(ms);
-
-                StreamReader readStm = new StreamReader(ms, Encoding.UTF8);
-
-                readStm.BaseStream.Seek(0, SeekOrigin.Begin);
-                string xmlStr = readStm.ReadToEnd();
-
-                return xmlStr;
-            }
-            catch (Exception err)
-            {
-                LogFile.LogErr(err.ToString());
-                return string.Empty;
-            }
+            });
         }
         //保存FirstEndCap项目自定义内容
         private void SaveAldetorTRPCustomItem(XmlDocument xmlDoc, XmlNode nodeRoot, Step step)
